When CtrlFiniteSayMultiple is set to both random and repeat, it can say the same bubble twice in a row, and some bubbles may not come up for a long time. In that mode every bubble should be said once, in random order, before any comes round again, and a new round should not open with the bubble that ended the last. Reordering the component's bubble list at runtime is acceptable.

With random and repeat both set, each activation picks its index with UnityEngine.Random.Range(0, this.bubble.Length), and nothing remembers what was said before. That is an independent roll each time, not a random order. With three bubbles A, B and C, rolls of 1, 1, 0, 1 give B, B, A, B: an immediate repeat, and C is never heard. Any given activation after the first has a one in three chance of echoing the previous one. For a character's chatter that reads as a glitch.

The smallest cure would be to exclude only the last index from the roll. That stops the echo, but A and B could still alternate for a long time while C waits. The file already has shuffleArray, which swaps each slot with a random later one, and the same idea fits here if it is spread over activations: keep a position within the round, draw from the slots at or after it, swap the drawn bubble into that position and say it. I prefer this to calling shuffleArray at each round start, because a full shuffle can put the bubble just said at the front again. Comparing bubbles to detect that would depend on how Bubble defines equality, whereas slots need no comparison.

The round boundary falls out of the same bookkeeping. Once the position reaches the array length, the bubble said last sits in the final slot, so I reset the position to 0 and shorten the range by one for that single draw. Take A, B, C again with a first draw of 1: the array becomes B, A, C and B is said. A draw of 1 from slots 1 and 2 then says A, and only slot 2 is left, so C follows. The next draw covers slots 0 and 1 only, so it yields B or A and never C.

With a single bubble the range must not be shortened, so that bubble simply repeats. With two, the result is strict alternation after the first pick, which is the only order that meets both rules. An empty array still fails with an index error, now in the draw instead of at the say call. If a script swaps in a shorter array mid-round, a position past its end starts a new round, so the index stays valid as it does today. The same bubble entered twice in the array counts as two entries and can still be heard back to back.

The other modes do not reach this branch, so their advance logic needs no change. The visible side effect is that the array is rearranged in place as bubbles are drawn. The tests already create this component through AddComponent, and nothing here runs until a bubble is due. A test should pin down that each run of bubble.Length activations says every entry once, that distinct bubbles never echo across a round boundary over many rounds, and that a one-element array keeps working.

@@ -39,6 +39,10 @@
     /// </summary>
     private int nextBubbleIndex;
     /// <summary>
+    /// the position in the current round, used when random dialogs are repeated
+    /// </summary>
+    private int roundPosition;
+    /// <summary>
     /// indicates if all dialogs have been said
     /// </summary>
     private bool allSaid;
@@ -61,7 +65,7 @@
             }
             if (this.speaker != null) {
                 if (this.random && this.repeat) {
-                    this.nextBubbleIndex = UnityEngine.Random.Range(0, this.bubble.Length);
+                    this.nextBubbleIndex = this.drawRandomIndex();
                 }
                 this.bubbleID = this.speaker.say(this.bubble[this.nextBubbleIndex], this.duration);
                 if(!this.random || (this.random && !this.repeat)) {
@@ -98,6 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random bubble which was not said in the current round and moves it to the current position of the round.
+    /// A new round starts when all bubbles have been said
+    /// </summary>
+    /// <returns>the index of the drawn bubble</returns>
+    private int drawRandomIndex() {
+        int end = this.bubble.Length;
+        if (this.roundPosition >= end) {
+            this.roundPosition = 0;
+            // the last slot holds the bubble said last, it must not open the new round
+            if (end > 1) {
+                --end;
+            }
+        }
+        int drawn = UnityEngine.Random.Range(this.roundPosition, end);
+        Bubble tmp = this.bubble[this.roundPosition];
+        this.bubble[this.roundPosition] = this.bubble[drawn];
+        this.bubble[drawn] = tmp;
+        return this.roundPosition++;
+    }
+
     public static Bubble[] shuffleArray(Bubble[] inArray) {
         for (int t = 0; t < inArray.Length; t++) {
             Bubble tmp = inArray[t];
